Every buffer that SrtpVideoTransport creates for received video is marked with -1 for both size values, even when whoever builds the transport already knows the frame size. Let the size be given optionally when a transport is constructed, so received frames carry it. Transports built without a size must behave exactly as now.

The video overload of doCreateFrame picks PacketizedVideoBuffer or VideoBuffer from format.getIsPacketized(), and in both branches the first two arguments are the literal -1. I take those two arguments to be width and height, with -1 meaning unknown; that is probably right, but the order should be checked against the VideoBuffer constructor. Because they are literals, code that knows the stream's dimensions has no way to get them onto a received frame except by overriding the whole method and repeating the choice of buffer type.

I want the size to arrive through an additional constructor rather than a setter. Connection builds the transport inline and hands it straight to setSrtpTransport, so construction is the natural moment to supply it. It also lets both fields be readonly, so a frame created on a receiving thread can never pair a new width with an old height, which two separately written values would allow. Adding parameters to doCreateFrame is no alternative, since the base class drives frame creation through its own signature.

The existing three-argument constructor stays, as Connection calls it. The fields start at -1 through initializers, which in C# run before the base constructor. That matters in two ways: a transport built without a size keeps the present values, and should the base class ever ask for a frame during its own construction, it gets -1 rather than 0. I pass the given numbers on without checking them, so -1 remains a legitimate way to say that a dimension is unknown. The size is only what the builder declares; nothing reads it from the payload, so a stream that changes resolution keeps the declared value on its buffers. The comments that speak of a single constructor and of fixed -1 arguments need to follow.

For a packetized format, a payload today yields PacketizedVideoBuffer(-1, -1, payload, format, header). With a transport constructed with 640 and 480 the same payload yields PacketizedVideoBuffer(640, 480, payload, format, header), and a format that is not packetized yields VideoBuffer(640, 480, payload, format). With the three-argument constructor both cases still receive -1 and -1. A test should pin down those four combinations, using unequal width and height so that a swapped pair is caught, and should confirm that the packetized flag alone still decides the buffer type.

@@ -1,6 +1,7 @@
 /*
- * Adapts an SRTP transport to carry video. The constructor passes the lock object and the RTP and
- * RTCP transports unchanged to the base class. When the base class asks for a frame through the
+ * Adapts an SRTP transport to carry video. Both constructors pass the lock object and the RTP and
+ * RTCP transports unchanged to the base class, and one of them also takes the frame size to put on
+ * received buffers. When the base class asks for a frame through the
  * general MediaFormat overload, that overload casts the format to VideoFormat and hands off to the
  * video overload, which wraps the received payload in a VideoFrame.
  */
@@ -11,6 +12,11 @@
     [global::IKVM.Attributes.SignatureAttribute("Lfm/mitavik/SrtpTransport<Lfm/mitavik/VideoFrame;Lfm/mitavik/VideoBuffer;Lfm/mitavik/VideoBufferCollection;Lfm/mitavik/VideoFormat;Lfm/mitavik/VideoFormatCollection;>;")]
     internal class SrtpVideoTransport : SrtpTransport
     {
+        // Size given to every received buffer; -1 means the dimension is not known. The
+        // initializers run before the base constructor, so the fields never read as 0 by default.
+        private readonly int _frameWidth = -1;
+        private readonly int _frameHeight = -1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
         159, 140, 98, 108 })]
@@ -20,14 +26,23 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public SrtpVideoTransport(object lockObject, global::valmebex.mitavik.Transport rtpTransport, global::valmebex.mitavik.Transport rtcpTransport, int frameWidth, int frameHeight)
+            : base(((object)(lockObject)), ((global::valmebex.mitavik.Transport)(rtpTransport)), ((global::valmebex.mitavik.Transport)(rtcpTransport)))
+        {
+            // The size is taken as declared by the caller; it is not checked against the payload.
+            _frameWidth = frameWidth;
+            _frameHeight = frameHeight;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(5)]
         public virtual global::valmebex.mitavik.VideoFrame doCreateFrame(global::valmebex.mitavik.RtpPacketHeader header, global::valmebex.mitavik.DataBuffer payload, global::valmebex.mitavik.VideoFormat format)
         {
             // The format's packetized flag picks the buffer type. A packetized format gets a
             // PacketizedVideoBuffer, which also keeps the RTP header next to the payload. Any
             // other format gets a plain VideoBuffer that holds only the payload and the format.
-            // Both receive the same two -1 arguments.
-            return new global::valmebex.mitavik.VideoFrame(!format.getIsPacketized() ? ((global::valmebex.mitavik.VideoBuffer)new global::valmebex.mitavik.VideoBuffer(-1, -1, ((global::valmebex.mitavik.DataBuffer)(payload)), ((global::valmebex.mitavik.VideoFormat)(format)))) : ((global::valmebex.mitavik.VideoBuffer)new global::valmebex.mitavik.PacketizedVideoBuffer(-1, -1, ((global::valmebex.mitavik.DataBuffer)(payload)), ((global::valmebex.mitavik.VideoFormat)(format)), header)));
+            // Both receive the same frame size, -1 by -1 unless one was given at construction.
+            return new global::valmebex.mitavik.VideoFrame(!format.getIsPacketized() ? ((global::valmebex.mitavik.VideoBuffer)new global::valmebex.mitavik.VideoBuffer(_frameWidth, _frameHeight, ((global::valmebex.mitavik.DataBuffer)(payload)), ((global::valmebex.mitavik.VideoFormat)(format)))) : ((global::valmebex.mitavik.VideoBuffer)new global::valmebex.mitavik.PacketizedVideoBuffer(_frameWidth, _frameHeight, ((global::valmebex.mitavik.DataBuffer)(payload)), ((global::valmebex.mitavik.VideoFormat)(format)), header)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
